The shield ends after 30 seconds without any notice. Once it has settled, the bubble holds the same transparency and the same glow right up to the moment it starts to fade, so a player relying on it cannot tell a fresh shield from one about to vanish. Make the bubble itself warn the player during the last 5 seconds, with a clear brightening and dimming that grows more urgent towards the end. The look before that, the 30 second lifetime and the shared shield count must stay as they are.

The shield has a fixed life. While zhuangtai.fanghuzhaonum is positive, fanghutime grows by Time.deltaTime, and once it passes 30 the shared count goes to 0 and the shield ends through the other branch on the next frame. That elapsed time is used for the cutoff and for nothing on the screen, which is the whole of the problem: the component knows exactly how much shield is left and never shows it.

What the player sees in the settled state is two values easing to fixed targets. Alpha moves toward 0.336 at Time.deltaTime * 4, and _GlowStrength moves toward the glow level read in Start at Time.deltaTime * 10. Both have effectively arrived long before the end, so second 10 and second 29 look identical. The first sign of expiry is the fade-out, and by then the protection is already gone.

The signal belongs on the bubble, because it is the thing the player already watches and both properties are already driven from here. A sound, a HUD counter or a separate effect object would need a new scene reference to be wired up, and any scene that missed it would break. Pulsing alpha and glow needs nothing new from the scene, and the component can still be created exactly as before; the existing test code that adds it to a bare GameObject compiles unchanged.

I want the warning to begin from the resting look and return to it on each pulse. So I define a level from 0 to 1, where 0 is the settled bubble and 1 is the top of a pulse. Alpha runs from 0.336 to 0.9 with that level, and glow runs from the material's own strength to twice that strength. A raised cosine starts at 0 with zero slope, so at 25 seconds there is no visible step from the settled state into the first pulse.

Urgency comes from the pulse rate, which climbs evenly from 1 to 3 per second over the 5 seconds. I stop at 3 on purpose: a faster full-bubble flash around the hero becomes unpleasant, and three flashes a second is the usual accessibility ceiling. The even climb averages 2 per second, so the warning holds ten pulses and finishes on a trough, back at the resting look, which is where the ordinary fade would have started anyway.

The tempting way to speed up a pulse is to multiply the elapsed warning time by the current rate and feed that to the cosine. That is wrong, because the changing rate also acts on the time already spent, and the real frequency at the end would be 5 per second instead of 3. The number of pulses so far has to be the area under the rate line, which for an even climb is the starting rate times t plus the rate difference times t squared over twice the warning length.

I could also accumulate a phase every frame. That works, but it means another piece of state that must be cleared whenever a shield ends, including when it ends early. Deriving the level directly from fanghutime avoids this. The timers are already reset when the shield goes off, so the next shield starts with no warning, and the same elapsed time always gives the same picture whatever the frame rate.

In the warning I set the two properties outright and do not ease toward the moving target. Easing at a rate of 4 acts as a low-pass filter: at 3 pulses per second it would let through only about a fifth of the swing, so the warning would get weaker just as it should get stronger. The glow's rate of 10 is better but still loses roughly half. Since the level starts at rest, there is no jump that easing would have to hide.

Take fanghutime at 27.5 with a material glow strength of 1. Today alpha sits at about 0.336 and glow at about 1. With the warning, t is 2.5, the pulse count is 2.5 plus 1.25, so 3.75, and the level is 0.5. Alpha becomes 0.618 and glow 1.5. The first peak comes earlier, at about 25.46 seconds, where the count reaches 0.5 and alpha is 0.9.

For contrast, take fanghutime at 10. It is not beyond 25, so both properties go through the same easing as now, toward 0.336 and toward the stored glow, at the same rates. At exactly 25 the strict comparison still picks the easing, and just after it the level is nearly 0, so either side of the boundary gives practically the same bubble.

The frame in which the timeout fires needs care. Fanghutime is then a little over 30 while the rest of the active branch still runs. I clamp the warning time to its 5 second length, so the count stops at ten and the level is 0, with no stray flash from an overlong frame. If the shared count runs out earlier, say at 26 seconds in mid-pulse, the fade simply begins from whatever alpha the pulse had reached, and the renderer still switches off below 0.001.

The order of the alpha branches matters too. The one that eases alpha toward 1 stays ahead of the warning. It presumably covers only the opening moments of the shield and is over long before 25 seconds, so the two should never compete; that still has to be checked if anyone shortens the shield's life a great deal. The glow has no such opening branch, so a plain choice between pulse and easing is enough there.

The glow pulse must be measured from the value stored in Start and not from the live material. Reading the live value would double an already raised glow on every frame. The comment in Start only explains the easing use, so it should also mention this one, and the description at the top should mention the warning. The 30 and the 0.336 are now each needed in more than one place, so they get names and the cutoff cannot drift away from the warning that leads up to it.

A test should pin the level at a few elapsed times: 0 at 25 and at 30, 0.5 at 27.5, and 0 again slightly past 30. It should also confirm that alpha and glow still ease to their resting values before 25, and that the shared count is cleared only after 30. The peak values of 0.9 and double glow are my judgement; how strong double glow looks depends on the bubble's shader, so that is worth a look in the running game.

@@ -4,7 +4,9 @@
  * fj's or fl's position by zhuangtai.fjwuqi. It then either runs the shield, with a one-shot
  * burst, looping particles and a fade toward a resting transparency, or fades the bubble's alpha
  * and glow to zero and resets its timers. The shield times itself out: after 30 s it sets
- * fanghuzhaonum to 0.
+ * fanghuzhaonum to 0. In the last 5 s before that the bubble warns the player: its alpha and glow
+ * pulse up from the resting look and back, faster and faster until the shield runs out. A shield
+ * whose count is used up earlier just fades, from wherever the pulse happens to be.
  */
 using UnityEngine;
 
@@ -30,6 +32,30 @@
     public GameObject targetfj;
     public GameObject targetfl;
 
+    /// <summary>
+    /// Seconds one shield lasts.
+    /// </summary>
+    const float fanghutimemax = 30f;
+    /// <summary>
+    /// Length in seconds of the expiry warning that closes fanghutimemax.
+    /// </summary>
+    const float warntime = 5f;
+    /// <summary>
+    /// Pulses per second when the warning starts and when the shield runs out. The end rate stays
+    /// at 3 so that the bubble does not turn into a strobe.
+    /// </summary>
+    const float warnratestart = 1f;
+    const float warnrateend = 3f;
+    /// <summary>
+    /// Alpha the bubble rests at, and the alpha it reaches at the top of a warning pulse.
+    /// </summary>
+    const float restalpha = 0.336f;
+    const float warnalpha = 0.9f;
+    /// <summary>
+    /// Glow at the top of a warning pulse, as a multiple of the material's own strength.
+    /// </summary>
+    const float warnglow = 2f;
+
     float fanghutime;
     float glow;
     Vector3 targetpos;
@@ -37,7 +63,8 @@
     void Start()
     {
         // Read once, so the off branch can drive _GlowStrength to 0 and the active branch still
-        // has the level to lerp back to.
+        // has the level to lerp back to. The expiry warning measures its pulse from this value too,
+        // not from the live one, which the pulse itself keeps moving.
         glow = qiu.GetComponent<Renderer>().material.GetFloat("_GlowStrength");
     }
 
@@ -78,7 +105,7 @@
         if (zhuangtai.fanghuzhaonum > 0)
         {
             fanghutime += Time.deltaTime;
-            if (fanghutime > 30)
+            if (fanghutime > fanghutimemax)
             {
                 // Setting the shared count to 0 ends the shield through the else branch on the
                 // next frame.
@@ -102,15 +129,29 @@
                     // settles toward 0.336 at a slower rate.
                     qiu.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(qiu.GetComponent<Renderer>().material.GetFloat("_Alpha"), 1, Time.deltaTime * 10f));
                 }
+                else if (Expiring())
+                {
+                    // Set outright: easing at the resting rate would lag behind the pulse and
+                    // flatten it. The pulse starts at restalpha, so there is no jump to hide.
+                    qiu.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(restalpha, warnalpha, Warnlevel()));
+                }
                 else
                 {
-                    qiu.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(qiu.GetComponent<Renderer>().material.GetFloat("_Alpha"), 0.336f, Time.deltaTime * 4f));
+                    qiu.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(qiu.GetComponent<Renderer>().material.GetFloat("_Alpha"), restalpha, Time.deltaTime * 4f));
                 }
             }
 
             qiu.GetComponent<Renderer>().enabled = true;
-            // The glow the fade-out below took away comes back to the material's own strength.
-            qiu.GetComponent<Renderer>().material.SetFloat("_GlowStrength", Mathf.Lerp(qiu.GetComponent<Renderer>().material.GetFloat("_GlowStrength"), glow, Time.deltaTime * 10f));
+            if (Expiring())
+            {
+                // Pulses in step with the alpha above, from the material's own strength upward.
+                qiu.GetComponent<Renderer>().material.SetFloat("_GlowStrength", Mathf.Lerp(glow, glow * warnglow, Warnlevel()));
+            }
+            else
+            {
+                // The glow the fade-out below took away comes back to the material's own strength.
+                qiu.GetComponent<Renderer>().material.SetFloat("_GlowStrength", Mathf.Lerp(qiu.GetComponent<Renderer>().material.GetFloat("_GlowStrength"), glow, Time.deltaTime * 10f));
+            }
 
             if (pd == 0)
             {
@@ -141,4 +182,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once the shield has entered the last warntime seconds of its life.
+    /// </summary>
+    bool Expiring()
+    {
+        return fanghutime > fanghutimemax - warntime;
+    }
+
+    /// <summary>
+    /// Height of the warning pulse at the current fanghutime: 0 is the resting look of the bubble,
+    /// 1 is the top of a pulse.
+    /// </summary>
+    float Warnlevel()
+    {
+        // The clamp holds the pulse at its end in the frame that runs past fanghutimemax.
+        float t = Mathf.Clamp(fanghutime - (fanghutimemax - warntime), 0, warntime);
+
+        // The rate climbs evenly from warnratestart to warnrateend, so the pulses played so far are
+        // the area under that line. Rate times t would overshoot warnrateend.
+        float pulses = warnratestart * t + (warnrateend - warnratestart) * t * t / (2 * warntime);
+
+        // With these rates the warning holds 10 whole pulses, so it begins and ends at 0.
+        return 0.5f - 0.5f * Mathf.Cos(pulses * 2 * Mathf.PI);
+    }
 }
